The star converter tooltip on the chest button always stays up for three seconds, and the code that sets it up has no say in that. Some screens need longer, for example when the star count must be read next to other text, and others want a quicker hint. Let the caller choose the showing time in milliseconds when it initializes the tooltip. Calls that pass only the holder, the parent scene and the star count must keep today's three seconds. A showing time of zero or less should be refused at initialization with an ArgumentOutOfRangeException.

The showing time of this tooltip is decided in one place. ShowStateAsync calls ConvertTooltipStates_Show on the scene and then returns Task.Delay(ShowingTooltipTime), and ShowingTooltipTime is a private constant of 3000. Initialize takes the tooltip holder, the parent scene and the star count, so everything else that varies between uses comes from the caller. The time is the exception: a screen that wants five seconds has no way to ask for it.

The natural entry point is Initialize, because it already carries the data for one use of the tooltip and has to run before InitializeSceneAsync. I want a second overload with a fourth parameter, showingTooltipTime, next to the existing three-parameter method. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to anyone who passes the method as a delegate. With an overload, the present signature stays exactly as it is.

I considered a constructor argument and decided against it. The constructor receives only the ICollectiblesControlFactory, which is probably supplied by a container, and a plain number there would be awkward to provide. It would also fix the time for the life of the controller, although the holder and the star count can differ with each Initialize call. A settable property would work, but it could be forgotten or changed at an odd moment, while an argument to Initialize arrives together with the rest.

The value goes into a field, _showingTooltipTime, which ShowStateAsync reads when it creates the delay. The three-parameter Initialize simply forwards to the new overload with the constant, which I rename to DefaultShowingTooltipTime because it is no longer the only possible time. Forwarding matters for reuse. If one controller is initialized with 5000 and later with the three-parameter form, the second call puts the time back to 3000 instead of leaving the old 5000 behind. The field also starts at the default, so its value is sensible even before Initialize has run.

The values that need care are those that are not positive. Task.Delay treats -1 as an infinite wait, so passing it through would give a task that never completes, in a controller whose NeedAutoClose is true. Anything below -1 makes Task.Delay throw, but only inside ShowStateAsync, after the show event has already been sent. Zero returns a completed task, so the shown state would last no time at all. None of these is a useful showing time, so I refuse them all with an ArgumentOutOfRangeException in Initialize, where the caller's mistake is made. The check comes before any assignment, so a refused call leaves the previously stored values alone. The exception type needs the System namespace, which becomes one more using directive.

Two inputs show the difference. Initialize(holder, parent, 120) leads to Task.Delay(3000) under the present lines, and it still does afterwards, because the forwarded constant is 3000. For a screen that wants five seconds, the present lines offer no call at all, since there is no fourth parameter. With the new overload, Initialize(holder, parent, 120, 5000) stores 5000 and ShowStateAsync returns Task.Delay(5000). The same call with -1 throws at once and never reaches the show step.

There is one limit on timing. Task.Delay takes its duration when it is called, so a new Initialize during a running show does not stretch or shorten the delay already returned. The new time applies from the next ShowStateAsync. I think that is the right behaviour, because the caller is describing the next showing. Closing on a click is not part of this work: the new value only decides when the returned task completes, and I leave the NeedAutoClose override as it is.

Several comments state the three seconds as a fact and would become wrong or incomplete. The file header says that the show step completes after three seconds, and the summary of ShowStateAsync speaks of a 3000 ms delay. Both have to describe the chosen time and mention the default where it applies. The summary on the constant should say when that value is used, and the new overload should document the unit, since a bare int could easily be taken for seconds.

A test should pin down four things. The three-parameter call keeps the 3000 ms delay, and the four-parameter call uses the number it is given. A three-parameter call after a four-parameter one returns to 3000. Finally, 0 and -1 are both refused while 1 is accepted, which fixes the boundary. ShowStateAsync is protected, so such a test probably needs a small derived class, and a short time such as 50 keeps the custom case quick.

@@ -1,12 +1,14 @@
 /*
  * Runs the star converter tooltip for the chest button on top of an auto-closing tooltip base.
- * Initialize must be called first to store the holder, the parent scene and the star count. The
- * overrides give the base its steps: InitializeSceneAsync creates the tooltip scene and places it
- * in the holder, InitializeDataInTooltip writes the star count, ShowStateAsync shows it, and
- * HideState hides it. The task returned from the show step completes after three seconds.
+ * Initialize must be called first to store the holder, the parent scene, the star count and,
+ * optionally, the showing time. The overrides give the base its steps: InitializeSceneAsync creates
+ * the tooltip scene and places it in the holder, InitializeDataInTooltip writes the star count,
+ * ShowStateAsync shows it, and HideState hides it. The task returned from the show step completes
+ * after the showing time, which is three seconds unless the caller of Initialize chooses another.
  */
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.ChestPopup
 {
+    using System;
     using System.Threading.Tasks;
     using ZALVETIA.Common.Model;
     using ZALVETIA.Common.UserInterface.Tooltips.Abstract;
@@ -18,12 +20,14 @@
     public class ChestButtonStarConverterTooltipController : TooltipControllerWithAutoCloseBase<ChestButtonStarConverterTooltipUiControl>
     {
         /// <summary>
-        /// Task.Delay takes milliseconds, so this is three seconds.
+        /// Used when the caller of Initialize gives no showing time. Task.Delay takes milliseconds,
+        /// so this is three seconds.
         /// </summary>
-        private const int ShowingTooltipTime = 3000;
+        private const int DefaultShowingTooltipTime = 3000;
         private readonly ICollectiblesControlFactory _collectiblesControlFactory;
 
         private int _starsAmount;
+        private int _showingTooltipTime = DefaultShowingTooltipTime;
         private ContainerNode _placeholder;
 
         protected override bool NeedAutoClose => true;
@@ -37,14 +41,39 @@
         }
 
         /// <summary>
-        /// Must be called before InitializeSceneAsync, which needs _placeholder. ParentScene is a
-        /// member of the base controller.
+        /// Prepares the tooltip with the default showing time of three seconds. One of the Initialize
+        /// overloads must be called before InitializeSceneAsync, which needs _placeholder.
         /// </summary>
         public void Initialize([NotNull] ContainerNode tooltipHolder, [NotNull] ContainerNode parentScene, int starsAmount)
         {
+            Initialize(tooltipHolder, parentScene, starsAmount, DefaultShowingTooltipTime);
+        }
+
+        /// <summary>
+        /// Prepares the tooltip with a showing time chosen by the caller. ParentScene is a member of
+        /// the base controller.
+        /// </summary>
+        /// <param name="tooltipHolder">Node that receives the tooltip scene.</param>
+        /// <param name="parentScene">Scene that the tooltip belongs to.</param>
+        /// <param name="starsAmount">Star count written into the tooltip.</param>
+        /// <param name="showingTooltipTime">Showing time in milliseconds, greater than zero.</param>
+        public void Initialize(
+            [NotNull] ContainerNode tooltipHolder,
+            [NotNull] ContainerNode parentScene,
+            int starsAmount,
+            int showingTooltipTime)
+        {
+            // Task.Delay would wait forever on -1, and the tooltip would never close by itself.
+            if (showingTooltipTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(showingTooltipTime), showingTooltipTime,
+                    "The showing time must be a positive number of milliseconds.");
+            }
+
             _placeholder = tooltipHolder;
             ParentScene = parentScene;
-            _starsAmount  = starsAmount;
+            _starsAmount = starsAmount;
+            _showingTooltipTime = showingTooltipTime;
         }
 
         protected override async Task<ChestButtonStarConverterTooltipUiControl> InitializeSceneAsync()
@@ -65,13 +94,13 @@
         }
 
         /// <summary>
-        /// Sends the show event and returns a 3000 ms delay. That delay is the time the shown state
-        /// lasts before the returned task completes.
+        /// Sends the show event and returns a delay of the showing time stored by Initialize. That
+        /// delay is the time the shown state lasts before the returned task completes.
         /// </summary>
         protected override Task ShowStateAsync(ChestButtonStarConverterTooltipUiControl tooltipScene)
         {
             tooltipScene.ConvertTooltipStates_Show();
-            return Task.Delay(ShowingTooltipTime);
+            return Task.Delay(_showingTooltipTime);
         }
 
         protected override void HideState(ChestButtonStarConverterTooltipUiControl tooltipScene)
